When a graph is split for clipped or orthogonal layout, every node without edges becomes a component of its own, so a drawing with many loose nodes yields many one-node graphs to lay out and place. Let callers ask for all edgeless nodes to be kept together in a single component. Unless they ask, the split must stay exactly as it is today.

ConnectIsolatedNodes decides which mirror nodes get tied together beyond their real edges. In non-orthogonal layout it adds a hub and links it to every node when clipped is false, but only to nodes whose degree() is above 0 when clipped is true. In orthogonal layout it adds nothing. So in both the clipped and the orthogonal case an edgeless node gets no link here, and it ends up alone. Despite its name, the method leaves isolated nodes isolated in exactly the cases where that matters.

Relaxing the existing degree condition is no answer. That would tie the edgeless nodes to the same hub as the connected ones, which is just the unclipped behaviour, and it would do nothing for orthogonal layout. What I want is a second hub that links only nodes of degree 0, leaving the connected part alone. It follows the technique already in the method: a mirror node with no entry in graphToDrawingMap. The search that collects components should therefore probably treat it just as it treats the present hub, and that is worth confirming.

Order matters. The present loop walks componentGraph.nodes() and calls degree() on whatever graphToDrawingMap returns, skipping only its own hub. A second hub added before that loop would come back as null and fail there. So I add it afterwards, and I walk tsdg.nodes() instead, where every element is a real drawing node and the mirror node is one lookup away. When layout is neither orthogonal nor clipped, the first hub already reaches everything, so the second is not created at all.

Take A and B joined by an edge, with C and D loose. With clipping, today's result is {A,B}, {C} and {D}; with grouping on it becomes {A,B} and {C,D}. In orthogonal layout the same input goes from three components to two in the same way, and two separate connected pairs stay separate, because neither pair touches the new hub. With a single loose node C, the hub links only C, so C is still a component by itself. With no loose nodes the hub has no edges, and a test should pin down that it produces no empty component graph.

The choice is a setter on the builder, off by default. The layout manager creates the builder with its parameterless constructor, so it keeps today's split without any change. One derived builder calls the base BuildGraph and then links constraint nodes to mirror nodes; with grouping on, a constraint that touches a loose node would pull the whole group into its component. That follows from asking for the loose nodes to stay together, so I accept it. Tests should cover both modes with the setting on and off, plus the unclipped case, where the setting must make no difference.

@@ -36,6 +36,11 @@
 
 		private bool clipped;
 
+		/// <summary>
+		/// When set, all nodes without edges go into one component instead of one each.
+		/// </summary>
+		private bool isolatedNodesGrouped;
+
 		private List componentGraphs;
 
 		private List componentNodes;
@@ -215,10 +220,12 @@
 		}
 
 		/// <summary>
-		/// Only for non-orthogonal layout, this adds a hub node. The hub is linked to every node
+		/// For non-orthogonal layout, this adds a hub node. The hub is linked to every node
 		/// when not clipped, or only to nodes with edges when clipped, so those nodes fall into one
 		/// component. For example, with clipping, A–B joined and C, D isolated give the components
-		/// {A,B}, {C} and {D}.
+		/// {A,B}, {C} and {D}. If isolated nodes are grouped, a second hub links the nodes that
+		/// have no edges, and the same example gives {A,B} and {C,D}. The second hub is also used
+		/// for orthogonal layout.
 		/// </summary>
 		protected internal virtual void ConnectIsolatedNodes(TSDGraph tsdg)
 		{
@@ -235,6 +242,30 @@
 					}
 				}
 			}
+			if (isolatedNodesGrouped && (orthogonal || clipped))
+			{
+				// This hub must be added after the loop above, which expects every mirror node
+				// except its own hub to have a drawing node.
+				TSNode tsnode3 = componentGraph.addNode();
+				Iterator iterator2 = tsdg.nodes().iterator();
+				while (iterator2.hasNext())
+				{
+					TSDNode tsdnode = (TSDNode)iterator2.next();
+					if (tsdnode.degree() == 0)
+					{
+						componentGraph.addEdge(tsnode3, (TSNode)graphToDrawingMap.get(tsdnode));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether nodes without edges share one component. Off by default; it makes no
+		/// difference when layout is neither orthogonal nor clipped.
+		/// </summary>
+		public virtual void SetIsolatedNodesGrouped(bool grouped)
+		{
+			isolatedNodesGrouped = grouped;
 		}
 
 		private void CollectComponent(TSNode tsn)
